The interpolation grid can only be described by its window and the number of nodes per axis. Someone who wants nodes a given distance apart has to work out the count by hand, remembering that it is one more than the number of steps, and nothing reports the distance actually in effect. Let callers ask for a node distance on each axis and read back the resulting one. The window must stay exactly as set, and nodes should be no further apart than requested, apart from rounding. Unusable distances should be refused. Grids defined by counts must not change.

The grid is defined today by its window and a node count per axis, and the distance between nodes is only a by-product. It exists as an expression inside each of the two loops in GetNodesCoordinates: the X loop adds (this.MaxX - this.MinX)/(this.XNodes - 1) to the previous position, and the Y loop does the same with its own bounds and count. Nobody outside that method can ask for the value without repeating the formula, and nobody can supply it.

That is awkward because distance is often what a person has in mind when laying out a contour grid. Take a window of 0 to 100 with 50 nodes, the case the loop comments use: the step is 100/49, about 2.04. Someone who wants 2.5 has to invert the formula and arrive at 41. The easy slip is to divide 100 by 2.5 and enter 40, which gives 100/39, about 2.564, a little too coarse and hard to notice in a finished map.

I want the settings to do that inversion, one axis at a time, and to report the distance in effect. With the same window, SetXSpacing(2.5) finds 40 steps and stores 41 nodes, and GetXSpacing then returns 2.5. The axes stay independent because their counts already are, so a long, narrow window can have a different distance in each direction.

The main decision is what to do when the distance does not divide the window. I could push the maximum outward until it does, which would honour the requested number exactly. I prefer to leave the window alone. The post-processing controller compares MinX, MaxX, MinY and MaxY of two grids for inequality, so silently moving an edge could make two grids that were meant to match look different. Code that reads the bounds for output would also pick up a window the user never typed.

With the window fixed, the count has to give. I round the number of steps up, so the nodes come out at the requested distance or closer. For 0 to 100 and a distance of 3, the quotient is 33.33, which becomes 34 steps and 35 nodes, and the distance read back is about 2.94. Rounding to nearest would choose 33 steps and a distance of about 3.03, which is coarser than what was asked for. A denser grid costs some computation; a coarser one loses detail the user explicitly wanted.

Plain rounding up has a trap in floating point. With a window from 0.1 to 0.4 and a distance of 0.1, the subtraction gives 0.30000000000000004 and the quotient comes out just above 3, so a bare ceiling returns 4 steps where 3 fit. I therefore subtract a small tolerance, one millionth of a step, before taking the ceiling. The window then gets 4 nodes as expected. The price is that the resulting distance can exceed the request by a tiny relative amount, which I regard as rounding.

The tolerance is that large on purpose. The coordinate limits are 10000000, and for coordinates near that size the difference of two bounds carries an absolute error of a few billionths. Divided by a distance of 0.1, that is already more than 1e-9 of a step, so a tighter constant would fail for exactly the large map coordinates this grid has to accept. One millionth leaves room without hiding a remainder anyone would care about.

Several inputs cannot produce a sensible count. Zero, a negative number, NaN and infinity are refused with ArgumentOutOfRangeException, as is a distance so small that the count does not fit in an int. That last check has to happen while the value is still a double, because casting first could turn an absurd request into an arbitrary integer. Since the count is assigned only after the calculation succeeds, a refused request leaves the previous one in place.

A window of zero length is a different problem: the distance may be fine, but there is nothing to divide. It is also what a freshly constructed object has, with every field at its type default. I raise GWException with the existing model.outOfRange text there, since the bounds are at fault and not the argument. A distance larger than the window is not an error: it gives one step and two nodes, one on each edge.

A window whose maximum lies below its minimum already works in the loops, where the step is simply negative and the positions decrease. I keep that. The count is taken from the absolute length, while the distance read back keeps its sign, because it is the step the loops add. For a window from 100 down to 0 with a requested distance of 2.5, the count is 41 and the value read back is -2.5. The request itself is always a positive distance, and the documentation has to say so.

Both loops should take their step from the same method that callers read. Otherwise the formula would live in two places, and the reported distance could drift away from the real positions. The expression is the same one, with the same operands, and the loops only run when there are at least two nodes, so the method's zero result for smaller counts never reaches them. I leave the repeated addition as it is, since changing how positions accumulate would alter the last digits of existing grids for no benefit here.

I considered making the distance a property beside the counts. I choose methods for two reasons. The neighbouring properties carry a ComponentProperty attribute, so something probably inspects them, and project settings may be saved by walking public properties; that still has to be checked, but a method avoids the question. Also, a stored distance could contradict the count. With a method, the count remains the only state, and the interpolation controller and data set writer, which read XNodes and YNodes, pick up the result without any change.

The consequence is that order matters. The count is derived from the window at the moment of the call, so moving an edge afterwards keeps the count and changes the distance. Remembering the request and recalculating on every change of a bound would be worse: an explicit count could be overwritten by a later bound assignment. I state the order in the method comments, and the constructor comment also has to mention the new route, because it currently tells callers to set both counts.

A test should pin 0 to 100 with 2.5 giving 41 nodes, and with 3 giving 35 nodes and an unchanged MaxX. It should cover the 0.1 to 0.4 case giving 4 nodes, a distance beyond the window giving 2, and the reversed window. Each refused input should throw and leave the earlier count intact. Finally, a grid set purely by counts should return the same positions as before, and feeding its own distance of 100/49 back in should return 50 nodes, which the tolerance makes dependable.

@@ -1,7 +1,9 @@
 /*
  * Describes the interpolation grid: the X and Y window, node counts, value limits, log and
  * restriction flags, trimming bounds and file names. GetNodesCoordinates turns the window and node
- * counts into evenly spaced node positions, returned as a Coordinates pair. The protected
+ * counts into evenly spaced node positions, returned as a Coordinates pair. SetXSpacing and
+ * SetYSpacing derive a node count from the distance wanted between nodes and leave the window as
+ * it is, while GetXSpacing and GetYSpacing return the distance in effect. The protected
  * SetDefaultSettings fills a 0 to 100 square with 50 by 50 nodes, and
  * BilinearInterpolationSettings.getDefaultInterpolationSettings is the route that applies it. A
  * plain new InterpolationSettings keeps every field at zero, false or null, including both node
@@ -191,6 +193,32 @@
 			}
 		}
 
+		/// <summary> Gets the distance between neighbouring nodes in the X axis
+		/// </summary>
+		/// <returns>
+		/// The step from one X node to the next. It is negative if MaxX is below MinX, and 0 if
+		/// there are fewer than two nodes.
+		/// </returns>
+		public double GetXSpacing()
+		{
+			return CalculateSpacing(this.MinX, this.MaxX, this.XNodes);
+		}
+
+		/// <summary> Sets the number of X nodes from the distance wanted between them
+		/// </summary>
+		/// <param name="spacing">
+		/// Largest distance allowed between neighbouring nodes, always positive
+		/// </param>
+		/// <remarks>
+		/// MinX and MaxX must be set before and are not changed. If the spacing does not divide
+		/// the window, the nodes are placed closer together. Moving the window afterwards keeps
+		/// the node count and so changes the spacing.
+		/// </remarks>
+		public void SetXSpacing(double spacing)
+		{
+			this.XNodes = CalculateNodes(this.MinX, this.MaxX, spacing);
+		}
+
 		///<summary>
 		///  Gets or sets the value of y nodes 
 		///</summary>
@@ -223,6 +251,30 @@
 					throw new System.ArgumentOutOfRangeException();
 				}
 			}
+		}
+
+		/// <summary> Gets the distance between neighbouring nodes in the Y axis
+		/// </summary>
+		/// <returns>
+		/// The step from one Y node to the next. It is negative if MaxY is below MinY, and 0 if
+		/// there are fewer than two nodes.
+		/// </returns>
+		public double GetYSpacing()
+		{
+			return CalculateSpacing(this.MinY, this.MaxY, this.YNodes);
+		}
+
+		/// <summary> Sets the number of Y nodes from the distance wanted between them
+		/// </summary>
+		/// <param name="spacing">
+		/// Largest distance allowed between neighbouring nodes, always positive
+		/// </param>
+		/// <remarks>
+		/// Same rules as SetXSpacing: MinY and MaxY must be set before and are not changed.
+		/// </remarks>
+		public void SetYSpacing(double spacing)
+		{
+			this.YNodes = CalculateNodes(this.MinY, this.MaxY, spacing);
 		}
 
 		/// <summary> Gets or sets a boolean
@@ -399,21 +451,70 @@
 				// MinX 0, MaxX 100 and 50 nodes the step is 100/49, about 2.04, and node 49
 				// reaches 100 up to rounding from the repeated additions. If MaxX is below MinX,
 				// the step is negative and the positions decrease.
-				pcoordinates.XCoordinates[i] = pcoordinates.XCoordinates[i - 1] + (this.MaxX - this.MinX)/(this.XNodes - 1);
+				pcoordinates.XCoordinates[i] = pcoordinates.XCoordinates[i - 1] + this.GetXSpacing();
 			}
 			for (int i = 1; i < this.YNodes; i++)
 			{
 				// Y uses the same spacing rule: with 0 to 100 and 50 nodes, Y[1] is about 2.04.
-				pcoordinates.YCoordinates[i] = pcoordinates.YCoordinates[i - 1] + (this.MaxY - this.MinY)/(this.YNodes - 1);
+				pcoordinates.YCoordinates[i] = pcoordinates.YCoordinates[i - 1] + this.GetYSpacing();
 			}
 			return pcoordinates;
+		}
+		#endregion
+
+		#region Spacing Methods
+		/// <summary>
+		/// Calculates the signed step between neighbouring nodes of one axis
+		/// </summary>
+		private static double CalculateSpacing(double min, double max, int nodes)
+		{
+			// With fewer than two nodes there is no step to measure.
+			if (nodes < 2)
+			{
+				return 0;
+			}
+			return (max - min)/(nodes - 1);
+		}
+
+		/// <summary>
+		/// Calculates the smallest node count that covers one axis from min to max with steps no
+		/// longer than spacing
+		/// </summary>
+		private static int CalculateNodes(double min, double max, double spacing)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(spacing > 0) || double.IsInfinity(spacing))
+			{
+				throw new System.ArgumentOutOfRangeException("spacing");
+			}
+			// A reversed window is measured by its length, as its nodes just run downwards.
+			double length = Math.Abs(max - min);
+			if (length == 0)
+			{
+				throw new GWException("model.outOfRange");
+			}
+			// Rounding errors can leave the quotient just above a whole number. The tolerance
+			// keeps them from adding a step: 0.1 to 0.4 with spacing 0.1 is 3 steps, not 4.
+			double intervals = Math.Ceiling(length/spacing - SPACINGTOLERANCE);
+			// A spacing longer than the window still needs one node on each edge.
+			if (intervals < 1)
+			{
+				intervals = 1;
+			}
+			// Checked before the cast, because there is one node more than there are steps.
+			if (!(intervals < int.MaxValue))
+			{
+				throw new System.ArgumentOutOfRangeException("spacing");
+			}
+			return (int)intervals + 1;
 		}
 		#endregion
 
 		#region Default Constructor
 		/// <summary>
 		/// Leaves every field at its type default, so XNodes and YNodes are 0. Callers must set
-		/// both counts before calling GetNodesCoordinates.
+		/// both counts before calling GetNodesCoordinates, either directly or by setting the
+		/// window and then a spacing for each axis.
 		/// </summary>
 		public InterpolationSettings(){}
 		#endregion
@@ -456,6 +557,8 @@
 
 		private const int MAXIMUMX = 10000000;
 		private const int MAXIMUMY = 10000000;
+		//Fraction of one step that is ignored when a spacing is fitted into the window
+		private const double SPACINGTOLERANCE = 1e-6;
 		#endregion
 	}
 
